Make termination on the vector merger apply to one job. Today TerminateProcess sets the solver's Terminate flag and nothing here ever clears it, so a reused merger enters its next merge with the old request still set. A caller who gets false also cannot tell a cancelled run from a failed one.

A request should stop the current merge, or the next one if none is running, and then be used up. A merge already cancelled before it starts should return false without starting the solver. A check that fails after a request uses it up too; check results stay the solver's own. Callers need a public WasTerminated property. TerminateProcess must not wait for a running merge.

TerminateProcess consists of one assignment, merger.Terminate = true. The two check methods and DoMergeFiles lock the solver, call it and return what it says, and none of them looks at that flag or puts it back to false. The solver is created with the merger and lives as long as it does, so a request made for one job is still standing when the next one begins, unless the solver clears it by itself.

Whether the solver does that is something I have to treat as unknown, and both answers are bad. If it never clears the flag, a merger that has been cancelled once probably refuses or cuts short every later merge. If it clears the flag at the start of MergeFeatureLayers, then a request made during a check, or while the merge waits for the lock, is silently lost. The merger should own the lifetime of a request instead of leaving it to that detail.

The second gap is the result. A merge returns a plain bool, so a caller who asked for termination and gets false has to guess whether the run was stopped or the input was bad. The return type has to stay, because the overrides are fixed by the base class, so the extra fact belongs in a read-only property beside the progress and description ones. I call it WasTerminated.

The simplest idea is to set Terminate to false at the top of DoMergeFiles. I reject it because it throws away exactly the requests that matter: a user who cancels while the disk space check runs would see the merge start anyway. The base class probably runs the checks ahead of the merge, so that window is real. Clearing has to happen when a step ends, and only under a rule that says which step has used the request.

The rule I settle on is small. A merge always uses up a request that is standing when it ends. A check uses it up only when the check returns false, since a caller probably does not go on to merge after that. A check that returns true leaves the request standing, so the merge that follows sees it. The check results themselves remain whatever the solver returns, so nobody is suddenly told that compatible files cannot be merged.

To carry this I keep the merger's own terminationRequested flag next to the solver's Terminate. I do not want to read Terminate back, because the solver may change it on its own, and then I could not tell a request from a leftover. DoMergeFiles looks at the merger's flag once it holds the solver lock. If a request is already there, it skips both SetGeneralizationParameters and MergeFeatureLayers and returns false, so the solver never gets as far as the destination file.

Take a merger used for two jobs. During the first merge a caller invokes TerminateProcess, and MergeFeatureLayers returns false. Under the present lines Terminate is still true when the second job calls MergeFeatureLayers, and the outcome depends on the solver. Under the new lines the first merge ends with WasTerminated true, terminationRequested false and Terminate false, so the second job starts clean. If it succeeds, it returns true and WasTerminated goes back to false.

Now take a request that arrives while CheckAvailableDiskSpace runs and the check still returns true. Today the merge goes into the solver with Terminate set, for better or worse. With the new lines the check returns true, WasTerminated is false, and the request stays. The merge then returns false without calling the solver, WasTerminated becomes true, and both flags are cleared.

A request can also come too late, when the solver has nearly finished and MergeFeatureLayers returns true. The output is complete then, so I return true, leave WasTerminated false and still use up the request. Turning a finished merge into false would be a lie to the caller, and keeping the request would punish the next job for it.

A request made while nothing runs is the debatable case. It may be meant for the merge about to follow a check, or it may be a late click after the last merge. From inside the merger the two look the same. I let it stand and stop the next merge, because losing a cancellation is worse than having to start a job again. The flag stays set in that situation today as well; the difference is that one merge now consumes it. The documentation of TerminateProcess should say so.

Locking needs care. TerminateProcess must not take the solver lock, since a merge holds that for its whole duration and the request would arrive only after the work is done. I add a separate terminationSync object that is held just long enough to change the flags. FinishStep takes it while holding the solver lock, and TerminateProcess takes it alone, so there is no opposite order that could deadlock. Changing both flags under it also stops a request from landing between the two clearing assignments and leaving them in disagreement. The two bool fields are volatile, because the merge and the property read them without that lock.

Settling a request belongs in a finally block. If the solver throws during a merge, result is still false, so a standing request is consumed and WasTerminated reports it, while the exception goes on to the caller as before. That also means WasTerminated says that a request was standing when the step failed, not that it was provably the cause: a check on incompatible files that is cancelled at the same moment reports true as well. The solver gives only a bool, so I word the property that way.

The finally block brings one new hazard. Dispose drops the merger reference, and if that happens while a step runs, reading the field again afterwards would hit null. Today the field is read for the lock and again for the call, and nothing touches it after that. I therefore take the solver into a local first and use that local for the lock, the call and the cleanup. Assigning Terminate on a solver that has already been released is probably harmless, but that still has to be checked.

Tests should pin down the order of events more than the solver's work. A request on an idle merger followed by a merge must give false, WasTerminated true and no destination file; a second merge of the same valid files must then succeed with WasTerminated false. A request followed by a successful check must still stop the merge after it, and one followed by a failing check must not. TerminateProcess should also return promptly from another thread while a merge holds the solver lock.

@@ -7,7 +7,8 @@
 namespace PriveRo.LidarAccessAPI.Merge
 {
     /// <summary>
-    /// Represents vector merging process.
+    /// Represents vector merging process. A termination request applies to one merge: it is used
+    /// up when that merge ends, so the merger can be used again afterwards.
     /// </summary>
     public sealed class VectorMerger : BaseMerger
     {
@@ -15,10 +16,19 @@
             false;
         /// <summary>
         /// One solver per merger. Check and merge calls lock on it, and Dispose releases it and
-        /// drops the reference.
+        /// drops the reference, so each call keeps the solver it locked in a local.
         /// </summary>
         private ACMergeLayers merger =
             new ACMergeLayers();
+        /// <summary>
+        /// Held only while the termination flags change, never while the solver works.
+        /// </summary>
+        private readonly object terminationSync =
+            new object();
+        private volatile bool terminationRequested =
+            false;
+        private volatile bool wasTerminated =
+            false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VectorMerger"/> class. 
@@ -62,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether a termination request was standing when the last check or merge ended
+        /// without success.
+        /// </summary>
+        public bool WasTerminated
+        {
+            get
+            {
+                return wasTerminated;
+            }
+        }
+
         #region BaseMerger implementation
 
         protected override bool DoCheckMergeFiles(List<string> sourceFileNames, MergeParameters parameters)
@@ -69,9 +91,18 @@
             bool result =
                 false;
             // Solver has stamp state.
-            lock (merger)
-            {
-                result = merger.CanMergeFeatureLayers(sourceFileNames, parameters.CoorSys, parameters.Projection);
+            ACMergeLayers solver =
+                merger;
+            lock (solver)
+            {
+                try
+                {
+                    result = solver.CanMergeFeatureLayers(sourceFileNames, parameters.CoorSys, parameters.Projection);
+                }
+                finally
+                {
+                    FinishStep(solver, result, false);
+                }
             }
             return result;
         }
@@ -81,9 +112,18 @@
             bool result =
                 false;
             // Solver has stamp state.
-            lock (merger)
-            {
-                result = merger.CheckAvailableDiskSpace(sourceFileNames, destFileName, ref size);
+            ACMergeLayers solver =
+                merger;
+            lock (solver)
+            {
+                try
+                {
+                    result = solver.CheckAvailableDiskSpace(sourceFileNames, destFileName, ref size);
+                }
+                finally
+                {
+                    FinishStep(solver, result, false);
+                }
             }
             return result;
         }
@@ -99,28 +139,72 @@
             bool result =
                 false;
             // Solver has stamp state.
-            lock (merger)
-            {
-                // Generalization parameters are set under the same lock, just before the merge.
-                // Reprojector.Reproject and CheckFreeDiskSpace do the same.
-                LidarAccessAPIHelper.SetGeneralizationParameters();
-                result = merger.MergeFeatureLayers(sourceFileNames, parameters.CoorSys, parameters.Projection, destFileName);
+            ACMergeLayers solver =
+                merger;
+            lock (solver)
+            {
+                try
+                {
+                    // A request made before the merge got the lock stops it here, before the
+                    // solver is started.
+                    if (!terminationRequested)
+                    {
+                        // Generalization parameters are set under the same lock, just before the
+                        // merge. Reprojector.Reproject and CheckFreeDiskSpace do the same.
+                        LidarAccessAPIHelper.SetGeneralizationParameters();
+                        result = solver.MergeFeatureLayers(sourceFileNames, parameters.CoorSys, parameters.Projection, destFileName);
+                    }
+                }
+                finally
+                {
+                    FinishStep(solver, result, true);
+                }
             }
             return result;
         }
 
         #endregion
 
+        #region Termination state
+
+        /// <summary>
+        /// Records how a check or merge ended and clears the termination request it used up.
+        /// </summary>
+        /// <param name="solver">Solver the step ran on.</param>
+        /// <param name="succeeded">Result of the step.</param>
+        /// <param name="isMerge">Value indicating the step is the merge and not a check.</param>
+        private void FinishStep(ACMergeLayers solver, bool succeeded, bool isMerge)
+        {
+            lock (terminationSync)
+            {
+                wasTerminated = terminationRequested && !succeeded;
+                // A successful check leaves the request standing, so that the merge after it
+                // still stops.
+                if (terminationRequested && (isMerge || !succeeded))
+                {
+                    terminationRequested = false;
+                    solver.Terminate = false;
+                }
+            }
+        }
+
+        #endregion
+
         #region IProcess implementation
 
         /// <summary>
-        /// Implements logics to terminate process.
+        /// Implements logics to terminate process. If no merge is running, the request stands and
+        /// stops the next one, unless a check fails first and uses it up.
         /// </summary>
         public override void TerminateProcess()
         {
-            // Termination only sets a flag, with no lock, so it can be requested from another
-            // thread while MergeFeatureLayers runs.
-            merger.Terminate = true;
+            // Termination only sets flags and does not take the solver lock, so it can be
+            // requested from another thread while MergeFeatureLayers runs.
+            lock (terminationSync)
+            {
+                merger.Terminate = true;
+                terminationRequested = true;
+            }
         }
 
         #endregion
